PersonBLL can return or count the persons in a code range, and it can separately list everyone who has a mobile number, but nobody can ask for both at once. Anyone preparing messages for a range has to fetch two lists and match them by hand, and the plain range count does not promise how many of those persons can be reached. Let callers limit both the range list and the range count to persons who have a mobile number. Existing calls must keep working exactly as today, including how each method treats an invalid range.

PersonBLL answers two neighbouring questions today. GetPersonsByCodeRange and GetPersonCountByCodeRange take a start code, an end code and a connection string, while GetPersonsWithMobile takes only the connection string and passes on what the DAL gives for the whole table. Nothing joins the two, so a caller who wants the reachable persons inside one range has to do the joining itself.

That matters most for the count. A screen that says how many messages a range will produce needs the number of persons who can be messaged, and GetPersonCountByCodeRange has no parameter through which that can be asked. Its name promises persons in a range and nothing about mobiles. Whether the DAL's range query already looks at the mobile in some way still has to be checked. Since GetPersonsWithMobile exists as a read of its own, I take it that it probably does not, and a caller of the range methods cannot rely on it either way.

I want the choice to be a flag on the two range methods. A separate pair of methods with longer names would work too, but the range checks belong to these methods, and a second pair would either repeat the checks or forward to these anyway. I put the flag before the connection string, because every method I am touching keeps the connection string last.

The existing three-argument forms stay as overloads that pass false. An optional parameter would read a little shorter, but it would have to follow the connection string and it would change the signature that already compiled callers bind to. With real overloads, the tests' call to GetPersonCountByCodeRange with 1042 and 1043 still compiles and takes the same DAL path as now. There is no ambiguity between the forms, since one takes three arguments and the other four.

For the narrowing itself I compare Ids against what GetPersonsWithMobile returns. The other route is to look at the mobile on each PersonInfo that the range query hands back, but I would then be making my own rule for what counts as having a mobile, and I would be trusting that the range query fills that field. Reusing GetPersonsWithMobile leaves one definition in one place: if the DAL treats blank numbers or deleted persons in some particular way there, the narrowed range follows it without further work. The tests already read Id from those rows and compare it with plain integers, so a set of int suits the job.

The cost is a second query that reads every person with a mobile, even for a short range. A dedicated DAL query with both conditions would be leaner, but that means changing the data layer, and I would rather offer the behaviour first on top of reads that already exist. The set keeps the matching itself cheap, and when the range comes back empty I return it at once and skip the second read. If the person table grows large enough for this to hurt, the private helper is the one place to replace.

Suppose the DAL returns persons with Ids 1, 2 and 3 for codes 1040 to 1042, and GetPersonsWithMobile returns Ids 1, 2 and 7. Today GetPersonsByCodeRange(1040, 1042, cs) gives all three, and that stays so. With the flag set to true the same range gives 1 and 2: person 3 drops out for lack of a mobile, and person 7 never appears because the filter only removes from the range list. The order of the range list is kept, since I filter that list and not the mobile one.

The count for the same data is 2 with the flag. I get it by counting the narrowed list, because the DAL's count method accepts only the two codes and the connection string and cannot apply the extra condition. This loads the persons just to count them, which is heavier than a count query, but the number then agrees with the list by construction as long as the data does not change between the calls. Without the flag the DAL count is still used directly, so the cheap path stays cheap.

Invalid ranges need care, because the two methods treat them differently on purpose. The list method throws InvalidOperationException and the count method returns 0. For 10 to 5, the list call throws today and the count call gives 0 without a query. With the flag set both do the same, because the checks come first in each method. The count path may therefore call the throwing list method safely: by then the range has already passed the same rules, and that second check costs nothing worth avoiding.

With the flag off, the list method hands back the very list the DAL produced, so neither its contents nor its order change. With the flag on, the caller receives a new list, apart from the empty case. I see no reason for a caller to care about that difference, since it is a plain list of PersonInfo in both cases.

Two small things go along with this. The filter uses Where, Select and ToList, so System.Linq has to be imported beside the existing System namespaces. The comment at the top of the file says what the code-range methods do on their own account, so it should also mention that they can narrow their result by mobile. The comment on how the count handles a bad range remains true as it stands.

Tests should use a range holding one person with a mobile and one without, and check that the flag leaves only the first in the list and makes the count 1, while the three-argument calls give what they give now. A reversed range with the flag set should throw from the list method and give 0 from the count. A person with a mobile whose code lies outside the range is worth including as well, so that a mix-up in the direction of the filter shows at once.

@@ -2,7 +2,8 @@
  * Wraps PersonDAL for person records: reads, saves, deletes, duplicate checks, code generation,
  * lookups and range queries all go through one DAL instance created in the constructor. Only the
  * mobile lookup and the code-range methods add rules of their own, checking their inputs before
- * they call the DAL.
+ * they call the DAL. The code-range methods can also narrow their result to persons who have a
+ * mobile number.
  */
 namespace Peltavex.Business.Person
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class PersonBLL
     {
@@ -103,6 +105,23 @@
             int toCode,
             string connectionString)
         {
+            return GetPersonsByCodeRange(
+                fromCode,
+                toCode,
+                false,
+                connectionString);
+        }
+
+        /// <summary>
+        /// With onlyWithMobile set, persons in the range who are missing from GetPersonsWithMobile
+        /// are left out.
+        /// </summary>
+        public List<PersonInfo> GetPersonsByCodeRange(
+            int fromCode,
+            int toCode,
+            bool onlyWithMobile,
+            string connectionString)
+        {
             // Invalid ranges throw InvalidOperationException: both codes must be positive and
             // fromCode may be no greater than toCode, so 5 to 5 passes while 10 to 5 throws.
             if (fromCode <= 0)
@@ -115,15 +134,36 @@
                 throw new InvalidOperationException(
                     "کد شروع اشتراک نمی‌تواند از کد پایان بزرگ‌تر باشد.");
 
-            return dal.GetPersonsByCodeRange(
-                fromCode,
-                toCode,
-                connectionString);
+            List<PersonInfo> persons = dal.GetPersonsByCodeRange(
+                fromCode,
+                toCode,
+                connectionString);
+
+            return onlyWithMobile
+                ? KeepPersonsWithMobile(persons, connectionString)
+                : persons;
         }
 
         public int GetPersonCountByCodeRange(
             int fromCode,
             int toCode,
+            string connectionString)
+        {
+            return GetPersonCountByCodeRange(
+                fromCode,
+                toCode,
+                false,
+                connectionString);
+        }
+
+        /// <summary>
+        /// With onlyWithMobile set, the result is the size of the list that GetPersonsByCodeRange
+        /// gives for the same range and option.
+        /// </summary>
+        public int GetPersonCountByCodeRange(
+            int fromCode,
+            int toCode,
+            bool onlyWithMobile,
             string connectionString)
         {
             // Uses the same rules as GetPersonsByCodeRange, but a bad range returns 0 instead of
@@ -131,6 +171,14 @@
             if (fromCode <= 0 || toCode <= 0 || fromCode > toCode)
                 return 0;
 
+            // The DAL count takes no mobile option, so the narrowed list is counted instead.
+            if (onlyWithMobile)
+                return GetPersonsByCodeRange(
+                    fromCode,
+                    toCode,
+                    true,
+                    connectionString).Count;
+
             return dal.GetPersonCountByCodeRange(
                 fromCode,
                 toCode,
@@ -141,6 +189,25 @@
         {
             return dal.GetPersonsWithMobile(
                 connectionString);
+        }
+
+        /// <summary>
+        /// Keeps the persons whose Id is also in GetPersonsWithMobile, in the order they came in.
+        /// An empty list is returned as it is, without a query.
+        /// </summary>
+        private List<PersonInfo> KeepPersonsWithMobile(
+            List<PersonInfo> persons,
+            string connectionString)
+        {
+            if (persons.Count == 0)
+                return persons;
+
+            var idsWithMobile = new HashSet<int>(
+                GetPersonsWithMobile(connectionString).Select(p => p.Id));
+
+            return persons
+                .Where(p => idsWithMobile.Contains(p.Id))
+                .ToList();
         }
 
     }
